The page canvas keeps the same render engine object in two separate fields, one typed as the engine and one as the helper. That forces a cast back to the engine type, a creation check over both fields, and a dispose step that runs twice on the same object. Draw also looks up the page property four times in one pass, and two empty layout overrides add noise. This should be simplified to one engine reference and one page lookup per pass. Drawing must stay the same.

Today the canvas declares two fields, `_renderEngine` of type `RenderEngine` and `_renderHelper` of type `RenderHelper`. On the first pass that has something to draw, `Draw` creates a single `RenderEngine` and stores it in both fields. From then on the code picks one field or the other for each call. `SetGraphicCanvas` goes through `_renderHelper` with a cast back to `RenderEngine`. `CreateGraphics` and `ClearClipRect` use `_renderEngine`, and `EndDraw` uses `_renderHelper`. Anyone reading this has to work out that both names point at one object before the drawing sequence makes sense. The comments exist mostly to explain that.

The duplication shows up in three other places. The creation check tests `_renderEngine == null || _renderHelper == null`, but the two fields are only ever assigned together, so the second clause can never decide anything. The cast in `((RenderEngine)_renderHelper).SetGraphicCanvas(canvas)` only exists because the call goes through the field with the less specific type. `Dispose` calls `_renderEngine?.Dispose()` and then `_renderHelper?.Dispose()`, which disposes the same engine twice. That only works if the engine's dispose is idempotent, and the canvas has no reason to depend on that.

The fix I want is one field, `_renderEngine`, typed as the concrete engine. The helper role follows from the type, because the engine is assignable to `RenderHelper`. `EndDraw` is called through the helper type, so the engine probably inherits it from `RenderHelper`, and calling it on `_renderEngine` reaches the same method on the same object. Creation becomes a plain null check on one field. `SetGraphicCanvas` no longer needs a cast, and `Dispose` disposes the engine exactly once.

I also considered going the other way: keeping only the helper field and casting wherever engine members are needed. That would spread casts to `SetGraphicCanvas`, `ClearClipRect` and the `CreateGraphics` argument, which is the opposite of simplifying. The concrete type is what the pass actually works with, so it should own the reference.

The second duplication is the page lookup. `DocumentPage` goes through `GetValue`, which asks the dependency property for the stored value. `Draw` does this four times in one pass: for the null guard, for `Size.Width`, for `Size.Height`, and for the `Draw` call itself. I will read the page once into a local at the top of `Draw` and use that local for the guard, for the page rectangle and for the drawing call. That makes it explicit that all four uses refer to the same page. Drawing and property changes probably both run on the UI thread, so nothing changes in practice, but the method no longer depends on that.

The `OnMeasure` and `OnLayout` overrides only forward their arguments to the base implementation. Removing them leaves the view's measuring and layout exactly as they are, because the base methods run either way. They are protected members of an internal class, and nothing else in the program derives from the canvas as far as I know, so no caller is affected.

A few comments need updating. The file header says Draw keeps the engine "in both render fields", which will be wrong. The comment above the creation block describes one object serving as engine and helper across two fields. The comment above `EndDraw` says it "runs on the helper, which is the same engine object". I will rewrite them to describe one engine that is created once and reused. I will keep the point that `EndDraw` closes the pass only after clipping has been cleared.

Two concrete cases show the behaviour stays the same. With a page set and an 800 by 600 view, the current code creates one engine, stores it twice, calls `GetValue` four times, draws into the rectangle 0, 0, 800, 600, and later disposes the engine twice. The new code creates the same engine once, keeps one reference, calls `GetValue` once, draws into the same rectangle with the same page size, and disposes once. With a width of 0, both versions return from the guard before any engine exists, so disposing later finds a null field in either case.

What stays untouched: the guard conditions, `arrangedRect`, the `CreateGraphics` arguments, the `true, true` flags on the page draw, the clip-reset block when `ClipStackCount > 0`, and the order of cleanup before `EndDraw`. The factory still builds the canvas with `_flexViewer` assigned and casts page content back to `PageCanvas`. It touches neither render field, so it keeps working unchanged.

A test should check three things. The first pass with a page creates exactly one engine, and later passes reuse it. A zero-sized view or a null page creates none. Disposing the canvas after drawing disposes the engine once. Drawing output for a given page and size should match what the current code produces.

@@ -2,7 +2,7 @@
  * Draws a single document page onto an Android canvas. The page sits in a dependency property, and
  * changing it raises DocumentPageChanged; a non-null page also requests a redraw. Each OnDraw pass
  * reads the view's current size and hands it to Draw. On the first drawable pass Draw creates one
- * render engine and keeps it in both render fields, then points it at the current canvas on every
+ * render engine and keeps it for later passes, then points it at the current canvas on every
  * pass. It asks the owning viewer for a graphics object that maps the page area onto the view
  * area, draws the page, clears any leftover clipping and ends the pass. _flexViewer must be
  * assigned before the first pass that has a page.
@@ -21,7 +21,6 @@
     class PageCanvas : View, IDependencyObject
     {
         internal FlexViewer _flexViewer;
-        RenderHelper _renderHelper;
         RenderEngine _renderEngine;
 
         /// <summary>
@@ -74,16 +73,6 @@
                 this.InvalidateDrawing();
         }
 
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-        }
-
-        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
-        {
-            base.OnLayout(changed, left, top, right, bottom);
-        }
-
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
             var w = this.GetActualWidth();
@@ -94,27 +83,24 @@
 
         void Draw(C1.Android.Core.C1Size arrangedSize, global::Android.Graphics.Canvas canvas)
         {
+            // The page is read once so the checks and the drawing below all use the same page.
+            var page = DocumentPage;
             // A zero-sized view or a missing page returns before any engine exists, so nothing is
             // allocated until there is something to draw.
-            if (arrangedSize.Height == 0 || arrangedSize.Width == 0 || DocumentPage == null)
+            if (arrangedSize.Height == 0 || arrangedSize.Width == 0 || page == null)
                 return;
 
-            // One engine object serves as both the engine and the helper, and it is created only
-            // once and then reused on later passes.
-            if (_renderEngine == null || _renderHelper == null)
-            {
-                var engine = new RenderEngine(canvas, false);
-                _renderEngine = engine;
-                _renderHelper = engine;
-            }
+            // The engine is created only once and then reused on later passes.
+            if (_renderEngine == null)
+                _renderEngine = new RenderEngine(canvas, false);
 
-            ((RenderEngine)_renderHelper).SetGraphicCanvas(canvas);
+            _renderEngine.SetGraphicCanvas(canvas);
             // arrangedRect is the view's pixel area, and pageSize is the page's own extent;
             // CreateGraphics gets both so it can map one onto the other.
             var arrangedRect = new RectangleF(0, 0, (float)arrangedSize.Width, (float)arrangedSize.Height);
-            var pageSize = new RectangleF(0, 0, DocumentPage.Size.Width, DocumentPage.Size.Height);
+            var pageSize = new RectangleF(0, 0, page.Size.Width, page.Size.Height);
             var g = _flexViewer.CreateGraphics(_renderEngine, arrangedRect, pageSize);
-            DocumentPage.Draw(g,
+            page.Draw(g,
                 arrangedRect,
                 true, true);
             // If the page left clips pushed, the engine's clip and the graphics state are reset so
@@ -124,15 +110,13 @@
                 _renderEngine.ClearClipRect();
                 g.Reset();
             }
-            // EndDraw runs on the helper, which is the same engine object, and closes the pass
-            // only after clipping has been cleared.
-            _renderHelper.EndDraw();
+            // EndDraw closes the pass only after clipping has been cleared.
+            _renderEngine.EndDraw();
         }
 
         protected override void Dispose(bool disposing)
         {
             _renderEngine?.Dispose();
-            _renderHelper?.Dispose();
             base.Dispose(disposing);
         }
     }
